Looking up a contact group with FindByDict returns null for every id, even when the list holds a group with that id, so callers treat existing groups as missing. It should return the matching group from the current list, and null only when there is none.

FindByDict only consults groupsDict, and does so behind a null check. That field is private, declared without an initialiser, and nothing in the class ever assigns it, so the check always fails, group keeps its initial null, and null is what every caller receives. The null check hides the mistake: instead of a visible failure there is a plausible "no such group" answer. ContactManager builds this list and exposes it through its Groups property, so the lookup can be reached from outside the class.

The obvious alternative is to fill the dictionary, either up front or on first use. I don't want that, because the list can grow in memory after construction, and a group's id may probably change once the group has been added. An index would then need refreshing on every such change, and checking that a cached group is still in the list costs a scan anyway. The list itself is the only reliable source, and the class already has a lookup by integer id, Find, so FindByDict can defer to it. A phone's group list is probably short enough that a linear scan does not matter. With that, groupsDict has no purpose left and should go, so that nobody mistakes it for a working index.

Take a list holding groups with ids 3 and 7. Today FindByDict(7) skips the lookup because groupsDict is null and returns null; afterwards it returns the group with id 7. FindByDict(5) returns null both before and after, which is now a real miss. If two groups share an id, the earlier one in the list is returned, the same as Find gives.

The method keeps its name, parameter and return type, so existing calls compile as they are, although the name no longer describes how it works; the comment should say so. A test should pin down a hit, a miss, an empty list, and a group added after an earlier lookup being found by the next one. Callers that have only ever seen null will start receiving groups, so their non-null paths deserve a check.

@@ -14,8 +14,6 @@
 		private ContactManager owner;
 		private BlackBerry10Device device;
 		private SyncState syncState;
-
-		private Dictionary<int, ContactGroup> groupsDict;
 
 		#region Constructor
 
@@ -37,15 +35,13 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when the dictionary has not been created or has no entry for groupId,
-		/// because TryGetValue leaves group at null on a miss.
+		/// Returns the first group in the list whose Id equals groupId, or null when there is none.
+		/// Despite its name the method keeps no separate index: it searches the current list, so
+		/// groups added since the last call are found as well.
 		/// </summary>
 		public ContactGroup FindByDict(int groupId)
 		{
-			ContactGroup group = null;
-			if (groupsDict != null)
-				groupsDict.TryGetValue(groupId, out group);
-			return group;
+			return Find(groupId);
 		}
 
 		#region IContactGroupList Members
